The ground code in the chase scene states the same rules several times. The chance, placement and parenting of a random decoration are written out once for the starting run of tiles and again for recycled tiles, with three near-identical spawn lines in the first. The switch to the next region during recycling is also spelled out in full for level 3 and again for level 6. Any tuning has to be repeated in each copy, and a missed one makes the ground inconsistent. Each rule should be stated once, with what the player sees, including the random draws, staying exactly as it is.

The ground under the chase is decorated in two situations: when the starting run of tiles is laid out, and when the leftmost tile is moved to the right end. Both roll a number from 0 to 99, go on only if it is below 40, draw an index, place a decoration within 1 unit of the tile in x and at -0.1 in z, and parent it to GroundParent. That is one rule, but it is written out in both places.

The starting run makes it worse. Inside its roll it has three branches, for level 3 from i of 10 on, level 6 from i of 15 on, and everything else. The three Instantiate calls differ only in the array they index. The offset vector, the rotation and the cast are repeated each time, so the single real decision, which region's decorations to use, is buried in long lines that have to be compared by eye.

The recycling code has a second repetition of the same sort. The level 3 and level 6 branches both set GroundTile and GroundDetails, instantiate the new tile at the recycled position, parent it, add it to groundTiles, destroy the old one and advance changeRegionTileCounter. Only the two assignments differ. If someone changes how a replacement tile is set up for one level, nothing reminds them of the other.

I want one private method, trySpawnGroundDetail, that owns the roll, the index, the offset and the parenting. It takes the array to pick from and the position of the tile. The starting run then only chooses an array and makes a call, and the recycling path passes GroundDetails and the recycled tile's position. For the region switch, no method is needed: one branch covering both levels, with the two assignments choosing between region two and region three, leaves the shared body in place once.

I considered pulling tile creation into a method as well, or moving the region data into a small table keyed by level. The table would mean reshaping the public arrays that the inspector fills, which risks losing scene assignments for little gain. With only two switching levels, a plain condition is easier to read than a lookup, so I stop at the two rules that are actually copied.

The order of random draws matters if I claim the behaviour is unchanged. Today the sequence is the roll, then the index, then the x offset, with the last two happening only on a successful roll. The method keeps that sequence, so with a fixed seed the same decorations land in the same places. Choosing the array before the roll rather than after it draws nothing from the generator and does not touch the array's contents.

There is one oddity I have to handle deliberately. In the starting run the index is drawn over GroundDetails.Length, yet on levels 3 and 6 it may be applied to the region two or region three array. A shorter array there could be indexed past its end, and a longer one would never show its last entries. The tidy move would be to use the length of the array passed in, but that alters which decorations appear whenever the lengths differ. That is a change of results and not a cleanup, so I keep drawing over GroundDetails and state the requirement in the method's comment.

Take a starting tile on level 3 with i equal to 12 and its x at 10, where the roll gives 25, the index 2 and the offset 0.5. The present code enters the first inner branch and instantiates GroundDetailsRegionTwo[2] at x 10.5, 0.1 in front of the tile. Afterwards, details is set to GroundDetailsRegionTwo, the method draws the same 25, 2 and 0.5, and the same object appears at the same spot. If the roll is 40, neither form spawns anything, since the comparison is strict.

For the recycling switch, take level 6 with changeRegionTileCounter at 20 and tilesInList at 20. Today the second branch runs, moves to the region three tile and decorations, and raises the counter to 21. The merged branch accepts level 6, picks region three in both assignments because the level is not 3, and also ends at 21. On the next recycle, 21 is no longer within the limit, so both forms just put the recycled tile back in the list. A level such as 4 goes straight to that last case either way.

The recycled path has a subtlety worth keeping in a comment: the old tile may already have been passed to Destroy when its position is read. Unity defers the destruction to the end of the frame, so reading the position as an argument is as safe as reading it inside the Instantiate call. The assignment to GroundDetails still happens before the call, so decorations made during a switch come from the new region, and there the array passed and the one giving the length are the same.

Nothing public changes. The inspector fields keep their names and types, and the new method is private. The chase tests assign one shared array to all three region decoration fields, so the index range and the array always agree there and that setup keeps working. It also means those tests would not notice the length question, which is another reason to leave that behaviour alone here and spell it out.

A test that pins this down would seed the generator, run the start on levels 3 and 6 with a distinct decoration array of equal length per region, and check which prefabs appear, where they are and that they sit under GroundParent. A second would recycle through the switch on both levels and confirm that replacements stop once the counter passes tilesInList. A level that does not switch should keep reusing its own tiles. All of these should hold both before and after the cleanup.

@@ -172,28 +172,17 @@
             groundTiles.Add(LastTileSpawn);
             LastTileSpawn.transform.parent = GroundParent.transform;
 
-            // Gives a 40% chance of a decoration. It is placed within ±1 of the tile centre in x,
-            // and z -0.1 puts it in front of the tile.
-            int randNumForDetails = UnityEngine.Random.Range(0, 100);
-
-            if (randNumForDetails < 40)
-            {
-                int randDetailIndex = UnityEngine.Random.Range(0, GroundDetails.Length);
-                GameObject spawnedGroundDetail;
-                if (currentLevel == 3 && i >= 10)
-                {
-                    spawnedGroundDetail = (GameObject)Instantiate(GroundDetailsRegionTwo[randDetailIndex], LastTileSpawn.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, -0.1f), Quaternion.identity);
-                }
-                else if (currentLevel == 6 && i >= 15)
-                {
-                    spawnedGroundDetail = (GameObject)Instantiate(GroundDetailsRegionThree[randDetailIndex], LastTileSpawn.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, -0.1f), Quaternion.identity);
-                }
-                else
-                {
-                    spawnedGroundDetail = (GameObject)Instantiate(GroundDetails[randDetailIndex], LastTileSpawn.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, -0.1f), Quaternion.identity);
-                }
-                spawnedGroundDetail.transform.parent = GroundParent.transform;
-            }
+            // On levels 3 and 6 the end of the starting run is decorated from the next region.
+            GameObject[] details = GroundDetails;
+            if (currentLevel == 3 && i >= 10)
+            {
+                details = GroundDetailsRegionTwo;
+            }
+            else if (currentLevel == 6 && i >= 15)
+            {
+                details = GroundDetailsRegionThree;
+            }
+            trySpawnGroundDetail(details, LastTileSpawn.transform.position);
         }
 	}
 
@@ -270,41 +259,24 @@
             // On levels 3 and 6, the first 21 recycles replace the tile with a next-region tile.
             // Switching GroundTile and GroundDetails also makes new decorations come from that
             // region.
-            if (currentLevel == 3 && changeRegionTileCounter <= tilesInList)
-            {
-                GroundTile = GroundTileRegionTwo;
-                GroundDetails = GroundDetailsRegionTwo;
+            if ((currentLevel == 3 || currentLevel == 6) && changeRegionTileCounter <= tilesInList)
+            {
+                GroundTile = currentLevel == 3 ? GroundTileRegionTwo : GroundTileRegionThree;
+                GroundDetails = currentLevel == 3 ? GroundDetailsRegionTwo : GroundDetailsRegionThree;
                 GameObject regionTile = Instantiate(GroundTile, recycledTile.transform.position, Quaternion.identity) as GameObject;
                 regionTile.transform.parent = GroundParent.transform;
                 groundTiles.Add(regionTile);
                 Destroy(recycledTile);
                 changeRegionTileCounter += 1;
             }
-            else if (currentLevel == 6 && changeRegionTileCounter <= tilesInList)
-            {
-                GroundTile = GroundTileRegionThree;
-                GroundDetails = GroundDetailsRegionThree;
-                GameObject regionTile = Instantiate(GroundTile, recycledTile.transform.position, Quaternion.identity) as GameObject;
-                regionTile.transform.parent = GroundParent.transform;
-                groundTiles.Add(regionTile);
-                Destroy(recycledTile);
-                changeRegionTileCounter += 1;
-            }
             else
             {
                 groundTiles.Add(recycledTile);
             }
 
-            int randNumForDetails = UnityEngine.Random.Range(0, 100);
-
-            if (randNumForDetails < 40)
-            {
-                int randDetailIndex = UnityEngine.Random.Range(0, GroundDetails.Length);
-                // recycledTile's position is still readable here even if Destroy was called above,
-                // because Unity destroys objects only at the end of the frame.
-                GameObject spawnedGroundDetail = (GameObject)Instantiate(GroundDetails[randDetailIndex], recycledTile.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, -0.1f), Quaternion.identity);
-                spawnedGroundDetail.transform.parent = GroundParent.transform;
-            }
+            // recycledTile's position is still readable here even if Destroy was called above,
+            // because Unity destroys objects only at the end of the frame.
+            trySpawnGroundDetail(GroundDetails, recycledTile.transform.position);
 
             accumulatedMovement -= tileOffset.x;
         }
@@ -455,6 +427,24 @@
     }
 
     /// <summary>
+    /// Gives a tile a 40% chance of a decoration from details. It is placed within ±1 of
+    /// tilePosition in x, and z -0.1 puts it in front of the tile. The index is drawn over
+    /// GroundDetails even when details is another region's array, so details must be at least as
+    /// long.
+    /// </summary>
+    private void trySpawnGroundDetail(GameObject[] details, Vector3 tilePosition)
+    {
+        int randNumForDetails = UnityEngine.Random.Range(0, 100);
+
+        if (randNumForDetails < 40)
+        {
+            int randDetailIndex = UnityEngine.Random.Range(0, GroundDetails.Length);
+            GameObject spawnedGroundDetail = (GameObject)Instantiate(details[randDetailIndex], tilePosition + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, -0.1f), Quaternion.identity);
+            spawnedGroundDetail.transform.parent = GroundParent.transform;
+        }
+    }
+
+    /// <summary>
     /// Passes the computed level to the main camera's movement component.
     /// </summary>
     private void setCurrentLevel()
